"Push In Dir" only notices contact when a cell of the pushed field would land exactly on a cell of another field. With a step longer than one unit, or with fields whose positions do not line up, the field goes straight through its target and may end up back at its start. With steps shorter than one unit it comes to rest partly inside the target. The push should end at the last whole step before cells would overlap or be jumped over, even if the field starts inside another. Whole-number layouts pushed one unit at a time must keep their results.

The loop in Execute adds step to the pushed field's position and asks whether any of its cells, moved to next, equals a cell of another field. That equality is the whole contact test. It is right only when the steps happen to land on the other field's cells. The header comment describes the same rule with the word coincide, so comment and code agree with each other but not with what a push until aligned needs.

A long step shows the first failure. Take one cell at the origin, another field's cell at (0,0,3) and a step of (0,0,2). The present lines try z = 2, 4, 6 and so on, never 3, so all 1000 steps go by and the field is put back at its start. A unit step fails the same way when the target sits half a unit off, sideways or along the direction, because equality then never holds.

Short steps fail differently. With the target at (0,0,2) and a step of (0,0,0.5), the field moves to 0.5, 1 and 1.5, and only the step to 2 counts as contact. It rests at 1.5, half inside the target, although 1 is the last position where the cells merely lie side by side.

So I want to treat cells as unit cubes and call it contact when their positions differ by less than one on every axis. That cell size is probably right, since cells and positions are simply added together and a unit step is expected to move by one cell. For whole-number offsets, differing by less than one on every axis is the same as being equal, so a unit push on such a layout gives exactly today's answer. The example program pushes with Vector3.down and a default CollisionWith port, so it keeps its result as long as its positions are whole numbers, which they probably are.

Overlap alone does not cure long steps, because a step of three units can still clear a one-unit cell. I therefore check several points inside each step, as many as the longest axis of step rounded up, which puts them at most one unit apart on each axis. An exact swept-volume test is the alternative, but it would also stop a (1,0,1) step that merely clips a corner on its way, and today that step passes. A one-unit diagonal keeps a single check at its end, so nothing changes there. Splitting the movement itself would be wrong too: the field should still rest on a whole multiple of the step, so only the checking gets finer.

In the first example the new lines check z = 1 and 2 without overlap, then find overlap at 3 and rest the field at 2, flush against the target. In the second they accept 0.5 and 1, find overlap at 1.5 and rest it at 1. If the target is at 2.5 and the step is one unit, the field rests at 1 and a half-unit gap remains, which follows from keeping fixed steps.

Rounding matters more now, because cells lying side by side sit right on the boundary. Adding 0.1 over and over drifts, so I compute each position from startPos and the step count, and allow a thousandth of a unit of overlap as still flush. Since the position is then written only on contact, the final restore is no longer needed: without contact the field simply never leaves its start. The cost is more comparisons for long steps, in proportion to their length, which I accept for a generation-time node.

A field that starts inside another needs a clear rule. One unit step from a single coinciding cell still leaves it, as today, but a half-unit step now ends in overlap, so the field stays put, where today it would carry on. Tests should pin down the two examples above, a target offset sideways by half a unit, a unit push whose result is unchanged, and a push without contact that leaves the position untouched.

@@ -1,8 +1,9 @@
 /*
  * Shifts one planner field in fixed steps along a direction until its next step would make one of
- * its cells coincide with a cell of another chosen field, leaving it at the last position before
- * that contact. Execute picks both sides by index from the shared fields matrix and tries up to
- * 1000 steps; without contact the field returns to its start.
+ * its cells overlap or jump over a cell of another chosen field, leaving it at the last position
+ * before that contact. Cells are one unit wide, and cells lying side by side do not overlap.
+ * Execute picks both sides by index from the shared fields matrix and tries up to 1000 steps;
+ * without contact the field stays at its start.
  */
 using BELRORASpace.Generating.Planner;
 using BELRORASpace.Generating.Planner.Nodes;
@@ -19,6 +20,9 @@
 
         [Port( EPortPinType.Input, EPortValueDisplay.Default )] public PGGVector3Port PushDirection;
         [HideInInspector][Port( EPortPinType.Input )] public PGGPlannerPort ToPush;
+
+        // Overlap up to this depth still counts as lying side by side, to absorb float rounding.
+        private const float FlushTolerance = 0.001f;
 
         public override string GetDisplayName( float maxWidth = 120 )
         {
@@ -52,18 +56,37 @@
             if ( step == Vector3.zero || with.Count == 0 ) return;
 
             Vector3 startPos = pushed.localPos.value;
+            // A long step is checked at points at most one unit apart on each axis, so that it
+            // does not jump over a cell.
+            float longest = Mathf.Max( Mathf.Abs( step.x ), Mathf.Abs( step.y ), Mathf.Abs( step.z ) );
+            int checks = Mathf.CeilToInt( longest );
+
             // With a step of (0,0,1) this looks at most 1000 units ahead.
             for ( int i = 0; i < 1000; i++ )
             {
-                Vector3 next = pushed.localPos.value + step;
-                // Checker cells are offsets, so each side adds its field's position before the
-                // comparison.
-                if ( with.Any( f => pushed.Checker.Any( c => f.d.Checker.Any( o => (Vector3)c + next == (Vector3)o + f.d.localPos.value ) ) ) ) return;
-                pushed.localPos.value = next;
+                for ( int s = 1; s <= checks; s++ )
+                {
+                    // Counted from the start, so that rounding does not add up over many steps.
+                    Vector3 next = startPos + step * ( i + s / (float)checks );
+                    // Checker cells are offsets, so each side adds its field's position before the
+                    // comparison.
+                    if ( with.Any( f => pushed.Checker.Any( c => f.d.Checker.Any( o => CellsOverlap( (Vector3)c + next, (Vector3)o + f.d.localPos.value ) ) ) ) )
+                    {
+                        // Only whole steps are taken, also when contact comes partway through one.
+                        pushed.localPos.value = startPos + step * i;
+                        return;
+                    }
+                }
             }
 
-            // No contact was found, so the push is undone.
-            pushed.localPos.value = startPos;
+            // No contact was found, so the field was never moved.
+        }
+
+        private static bool CellsOverlap( Vector3 a, Vector3 b )
+        {
+            Vector3 gap = a - b;
+            float limit = 1f - FlushTolerance;
+            return Mathf.Abs( gap.x ) < limit && Mathf.Abs( gap.y ) < limit && Mathf.Abs( gap.z ) < limit;
         }
     }
 }
